The update feed, the support and bug-report links and the new-Outlook guide link are fixed per brand in code. App.config can only pick between the two built-in brands. A deployment that needs its own update mirror or its own support address therefore needs a rebuild. Each of these values should be overridable through optional App.config keys: updateUrl, supportUrl, bugReportUrl, bugReportDestination, newOutlookUrl and newOutlookPrompt. In supportUrl and bugReportUrl, a "{version}" token is filled in with the app version. When a key is absent or blank, the current brand value must still be used.

Every brand-dependent string in this class is a ternary on IsSigStudio. IsSigStudio comes from the App.config "brand" setting, read once with a case-insensitive comparison. That suits identity values such as the mutex names, the service name and the registry key. It is awkward for the outward-facing links. DefaultUpdateUrl, SupportUrl, BugReportUrl and NewOutlookUrl each return one of two hard-coded strings. So an organisation that hosts installers on an internal mirror cannot point the updater there without building a new binary. Neither can one that routes support mail to its own helpdesk. The class already reads App.config, so per-deployment values can come from the same place.

I want to limit overrides to the links and the wording that goes with them. The mutex GUIDs, the service identifiers, the registry path and the temp folder name must stay fixed. Other parts of the program, and probably already-installed services and saved settings, depend on them. Config, for example, takes Brand.RegistryKey as its persistent key location. Making those configurable would let two installs disagree about where their state lives. The URLs and their prompt texts carry no such weight. They are only opened in a browser, shown in a dialog or used as the update feed.

The wording has to move together with the links. BugReportDestination describes where BugReportUrl sends the user: "the email that opens" for one brand, "your feedback form" for the other. If only bugReportUrl were configurable, an override pointing the default brand at a mail address would leave the sentence promising a feedback form. NewOutlookPrompt likewise names the page NewOutlookUrl opens. So bugReportDestination and newOutlookPrompt get their own keys. The brand defaults stay exactly as they are.

I add two private helpers at the end of the class. Override takes a key and the brand default. It returns the default when the setting is null, empty or whitespace, and otherwise the trimmed setting. Treating blank as absent matters, because an App.config template with an empty value="" entry should not produce an empty link. OverrideWithVersion works the same way, but it also replaces "{version}" in the configured value with the version argument. That keeps the existing behaviour of the alternate brand, where the version goes into the mail subject, available to custom addresses. A null version becomes an empty string, so Replace never receives null. I considered string.Format with {0} instead. A configured URL containing a literal brace would then throw a FormatException at the moment the user asks for help. A named token with plain Replace cannot fail that way.

The version is inserted as given, without escaping. That matches what the built-in mailto subjects do today, and those subjects already encode their spaces as %20 by hand. Whoever writes a custom subject is expected to do the same. The brand default passed to OverrideWithVersion is still the interpolated string built from version, so the no-override path produces the same characters as today. Building it eagerly even when an override wins costs a short string and nothing else.

Unlike IsSigStudio, these properties look the setting up on each access rather than caching it in a static readonly field. In practice ConfigurationManager probably caches the appSettings section for the process, so an edited App.config still needs a restart, as the IsSigStudio comment already says for the brand. Reading on each access keeps the properties consistent with their current getter-per-call form and needs no extra fields.

Two examples. With no override keys set and brand "SigStudio", SupportUrl("3.4.0") finds the supportUrl setting null. It returns the built-in mailto link whose subject ends in v3.4.0, identical to today. With supportUrl set to a custom mailto whose subject ends in "v{version}" and padded with spaces, SupportUrl("3.4.0") returns that address trimmed, with the subject ending in v3.4.0. Today the same call ignores the setting entirely. Similarly, DefaultUpdateUrl with updateUrl set to "   " still returns the brand's download folder, because a blank value counts as unset.

Several comments become incomplete and need mending. The file header says every property is a two-way choice between brands, which no longer holds for the overridable ones. The class summary only mentions the "brand" setting. The SupportUrl summary says the default brand ignores the version, and the BugReportDestination summary should point out the matching key. I update each of these, and I name the keys in the doc comments because deployers have to type them exactly. The keys themselves are compared as App.config keys normally are. Unlike the brand value, I do not make them case-insensitive in any special way.

Tests should pin down a few things. With none of the new keys present, every overridable property returns exactly what it does now for both brands, including version substitution in the alternate brand's mail links. A blank or whitespace-only key falls back to the brand default. A configured value comes back trimmed. "{version}" is replaced wherever it appears, a value without the token passes through unchanged, and a null version yields an empty substitution rather than an exception. The non-link properties must not react to any of the new keys.

@@ -3,7 +3,8 @@
  * the rest of the program asks this class for names, registry paths, mutex and service
  * identifiers, update folders and help links instead of holding its own copies. Each property is a
  * two-way choice between the alternate brand and the default brand, and no other value is
- * recognized.
+ * recognized. The outward-facing links and the wording that describes them can additionally be
+ * replaced per deployment through optional App.config keys; identifiers never can.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Selects branding-specific strings at runtime based on the App.config "brand" setting.
     /// Two builds are supported: "PELNERIX" (default) and "SigStudio".
+    /// The keys "updateUrl", "supportUrl", "bugReportUrl", "bugReportDestination", "newOutlookUrl"
+    /// and "newOutlookPrompt" override the matching brand value when set to a non-blank string.
     /// </summary>
     public static class Brand
     {
@@ -51,38 +54,65 @@
 
         public static string DataFolderName => IsSigStudio ? "SigStudioData" : "PelnerixData";
         public static string InstallerPrefix => IsSigStudio ? "SigStudioSetup_" : "PelnerixSigStudioSetup_";
-        public static string DefaultUpdateUrl => IsSigStudio
+        public static string DefaultUpdateUrl => Override("updateUrl", IsSigStudio
             ? "https://cdn.brand-b.example/apps/win/"
-            : "https://download.brand-a.example/extensions/installer/windows/";
+            : "https://download.brand-a.example/extensions/installer/windows/");
 
         /// <summary>
         /// The version argument only appears in the alternate brand, where it is embedded in the
-        /// mail subject. The default brand returns a fixed contact page and ignores it.
+        /// mail subject. The default brand returns a fixed contact page and ignores it. A
+        /// "supportUrl" setting replaces both, with any "{version}" in it replaced by the argument.
         /// </summary>
-        public static string SupportUrl(string version) => IsSigStudio
+        public static string SupportUrl(string version) => OverrideWithVersion("supportUrl", version, IsSigStudio
             ? $"mailto:support@brand-b.example?subject=Help%20with%20Windows%20Desktop%20App%20v{version}"
-            : "https://www.brand-a.example/contact";
-
-        public static string BugReportUrl(string version) => IsSigStudio
-            ? $"mailto:support@brand-b.example?subject=Bug%20report%20from%20Windows%20Desktop%20App%20v{version}"
-            : "https://brand-a.example/forms/view.php?id=19834";
+            : "https://www.brand-a.example/contact");
 
         /// <summary>
-        /// Describes, in words that fit inside a sentence, where BugReportUrl sends the user.
+        /// Same version handling as SupportUrl; overridden by the "bugReportUrl" setting.
         /// </summary>
-        public static string BugReportDestination => IsSigStudio ? "the email that opens" : "your feedback form";
+        public static string BugReportUrl(string version) => OverrideWithVersion("bugReportUrl", version, IsSigStudio
+            ? $"mailto:support@brand-b.example?subject=Bug%20report%20from%20Windows%20Desktop%20App%20v{version}"
+            : "https://brand-a.example/forms/view.php?id=19834");
+
+        /// <summary>
+        /// Describes, in words that fit inside a sentence, where BugReportUrl sends the user. A
+        /// "bugReportDestination" setting replaces it so it can match an overridden bugReportUrl.
+        /// </summary>
+        public static string BugReportDestination => Override("bugReportDestination", IsSigStudio ? "the email that opens" : "your feedback form");
 
         /// <summary>URL shown in the "install on new Outlook" dialog.</summary>
-        public static string NewOutlookUrl => IsSigStudio
+        public static string NewOutlookUrl => Override("newOutlookUrl", IsSigStudio
             ? "https://brand-b.example/deployment"
-            : "https://brand-a.example/support/all-supported-software/windows/outlook-2019/how-to-install-a-html-email-signature-in-outlook-2019-on-windows";
+            : "https://brand-a.example/support/all-supported-software/windows/outlook-2019/how-to-install-a-html-email-signature-in-outlook-2019-on-windows");
 
         /// <summary>Dialog text shown before opening the new-Outlook installation URL.</summary>
-        public static string NewOutlookPrompt => IsSigStudio
+        public static string NewOutlookPrompt => Override("newOutlookPrompt", IsSigStudio
             ? "Would you like to open the SigStudio deployment page? For the new Outlook, follow the New Outlook Add-in section."
-            : "Would you like to visit the Outlook installation guide for alternative installation instructions?";
+            : "Would you like to visit the Outlook installation guide for alternative installation instructions?");
 
         /// <summary>Whether to show the promotional banner.</summary>
         public static bool ShowBanner => !IsSigStudio;
+
+        /// <summary>
+        /// Returns the App.config value for the key, trimmed, when it is set to something other than
+        /// whitespace; otherwise returns the brand default.
+        /// </summary>
+        private static string Override(string key, string brandDefault)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? brandDefault : value.Trim();
+        }
+
+        /// <summary>
+        /// Like Override, but every "{version}" in the configured value is replaced by the version
+        /// argument. A configured value without the token is used as it stands.
+        /// </summary>
+        private static string OverrideWithVersion(string key, string version, string brandDefault)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value)
+                ? brandDefault
+                : value.Trim().Replace("{version}", version ?? string.Empty);
+        }
     }
 }
